The players dialog always lets you change the level of both rows, even when a row is set to a human player. For a human, the level does nothing, so the editable box suggests a choice that has no effect. The level box should be greyed out unless "Computer" is ticked for that row, and should follow the tick as it changes. Stored levels must still survive a round trip through the dialog.

Right now the constructor builds one row per player: a name TextBox, a "Computer" CheckBox filled from cpuPlays, and a NumericUpDown filled from intelligence. All three are always enabled. The level is the depth of the negamax search, so it only means something when the computer plays that side. A user who sets a human player's level from 0 to 3 sees the value accepted and then notices nothing change. The dialog gives no hint that the two controls depend on each other.

I want each level box's Enabled state tied to its row's CheckBox. That means two things. First, set it once at construction from the stored cpuPlays. Second, keep it in sync on CheckedChanged. I attach the handler after the level box exists and after Checked has been set from the player, so it doesn't fire during construction with half-filled arrays. The handler just brings every row's Enabled in line with its CheckBox. With two rows this is simpler than matching the sender to an index, and it is harmless for the row that didn't change. One could instead hide the level box or reset it to 0 when the box is unticked. Hiding makes the layout jump. Resetting throws away a level the user chose earlier and would come back to after ticking the box again. Disabling keeps the value visible and intact.

okButton_Click should still copy (int)levelBoxes[i].Value for both rows, disabled or not. That way a human row keeps whatever intelligence it already had, and turning the computer back on later restores that level. I'll extend the comment there so nobody later "optimises" it into skipping disabled rows. Programmatic access is unaffected. Setting Value on a disabled NumericUpDown still works. Setting Checked from code raises CheckedChanged just as a click does. So a caller that fills the boxes and then calls PerformClick on okButton gets exactly the values it set, as it does today.

Take one example. Player 2 is stored with cpuPlays false and intelligence 2. Today its level box opens enabled at 2 and can be changed to anything from 0 to 3, and that value is written back. With the change it opens disabled at 2. Ticking "Computer" enables it still at 2, and unticking greys it out again without altering it. Pressing OK with the box unticked writes cpuPlays false and intelligence 2, the same as before. In a second case, player 1 has cpuPlays true and intelligence 3. The box opens enabled at 3 and behaves exactly as now.

A test should open the dialog for a human player with a non-zero stored level and check that the level box is disabled. It should then set the CheckBox to true, check that the box becomes enabled, clear it again, and check that it is disabled. Finally it should press OK and confirm that intelligence still holds the original level. The existing flow, which sets Bob's CheckBox and level 3 and then clicks OK, should keep producing the same player values.

@@ -59,6 +59,11 @@
                 // outside its range. A stored level above 3 would therefore throw here.
                 levelBoxes[i].Value = players[i].intelligence;
                 levelBoxes[i].SetBounds(260, 30 + 30 * i, 60, 20);
+                // The level only matters when the computer plays the row, so its box starts
+                // greyed out for a human player. The handler is attached after Checked has been
+                // set, so it does not run while the rows are still being built.
+                levelBoxes[i].Enabled = cpuBoxes[i].Checked;
+                cpuBoxes[i].CheckedChanged += cpuBox_CheckedChanged;
                 Controls.AddRange(new Control[] { nameBoxes[i], cpuBoxes[i], levelBoxes[i] });
             }
 
@@ -76,10 +81,20 @@
             CancelButton = cancelButton;
         }
 
+        private void cpuBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Each level box follows the "Computer" box of its own row. Its value is kept while
+            // it is disabled, so ticking the box again brings back the same level.
+            for (int i = 0; i < 2; i++)
+            {
+                levelBoxes[i].Enabled = cpuBoxes[i].Checked;
+            }
+        }
+
         private void okButton_Click(object sender, System.EventArgs e)
         {
             // The values are copied into the caller's Player objects; the decimal level is cast to
-            // int.
+            // int. A disabled level box is copied too, so a human player keeps its stored level.
             for (int i = 0; i < 2; i++)
             {
                 players[i].playerName = nameBoxes[i].Text;
